With fingerprint login enabled, the operation password screen can only be unlocked by a fingerprint check that passes. If the check fails, the screen stays locked with no other way forward, so someone whose finger is not read can only keep retrying.

After a check that ends without a match, including one that ends in an error, the view model should offer the password entry as an alternative, in a form the page can bind to. Taking it should leave the same state as unlocking without fingerprint login. The offer must disappear on any lock or unlock, and while a new check runs.

When fingerprint login is enabled, the unlock path awaits LoginFingerprintAsync and acts only if it returns true: Locked becomes false and UnlockedBiometrics becomes true. A false result does nothing at all, and the comment there says so: nothing changes, the screen stays locked, no alert. The password entry is revealed only in the other branch, the one for users without fingerprint login. So turning the fingerprint on takes the password entry away on this screen, and a wet or unread finger leaves the user with nothing but another try.

Take fingerprint login enabled, Locked true, and a check that returns false. Under the present lines the result is Locked true, MostrarEntryContrasenia false and UnlockedBiometrics false, exactly as before the tap. Under the new lines those three values are the same, but ContraseniaDisponible becomes true. If the user then runs UsarContraseniaCommand, the state is Locked false, MostrarEntryContrasenia true, UnlockedBiometrics false and ContraseniaDisponible false. With fingerprint login disabled, one tap gives the same first three values today and still does.

The obvious shortcut is to reveal the entry as soon as the check returns false. I decide against it, because it would turn every failed attempt into an unlock the user did not ask for, and somebody who only wants to try the finger again would first have to lock the screen. An offer that the user accepts keeps the present outcome of a failed check and adds a choice next to it. It also leaves the page free to decide how to present that choice.

A check can end without a match in two ways: it returns false or it throws. A sensor that cannot be used probably shows up as an exception, and that is the very case in which retrying helps least. I therefore put the await inside a try with a finally that decides on the offer. The finally swallows nothing, so any exception still travels on to whatever handles it today, and the messages the user gets do not change.

Inside the finally the value is Locked && !huellaAceptada rather than just the negated result. The await gives other code time to run, and a second tap could start another check that passes first. If the slower one then returns false, Locked is already false and the offer stays off, so an unlocked screen never advertises a way to unlock it. When the check passes, the expression is false as well, and the existing assignments follow as they do now.

I also switch the offer off just before the check starts. Otherwise an offer left from an earlier failure would remain usable during the retry, and taking it while the check then passes would leave both MostrarEntryContrasenia and UnlockedBiometrics true. That mixes two unlocked states which the present branches keep apart. Once the retry ends without a match, the offer returns.

Clearing the offer needs more care than the locking branch alone. The view model is registered with a ContainerControlledLifetimeManager, so one instance outlives a visit to the page, and the page resets it from outside by assigning Locked, MostrarEntryContrasenia, UnlockedBiometrics and Contrasenia. It knows nothing of a new flag, so an offer from the last visit would still be standing on the next one. Putting the reset in the Locked setter solves this: every assignment to Locked withdraws the offer, whether it comes from the page, from locking, or from either way of unlocking. A failed check never assigns Locked, so it does not cancel its own offer.

ContraseniaDisponible gets a private setter, since only the view model should make the offer; a page can still bind to it one way, for example for the visibility of a button. UsarContraseniaCommand follows the existing DesbloquearClaveCommand, which builds a new Command on each read. A CanExecute delegate would fit badly with that, because there is no lasting command object on which to signal changes. A guard at the top of the method does the job: without a standing offer, running the command changes nothing.

The two assignments that reveal the entry move into MostrarContrasenia, used both by the branch without fingerprint login and by the accepted offer. That way the two routes cannot drift apart. Three comments also have to follow: the summary at the top, the one that says nothing changes on a false result, and the one about locking resetting all three flags. The page still needs a control bound to the new members before a user sees the option; until then its behaviour is as today.

Tests should pin down that a false result and a thrown exception both leave Locked true with the offer on, that a passing check leaves it off, and that assigning Locked = true clears it. They should also check that the command does nothing without an offer, and that accepting one leaves UnlockedBiometrics false. The fingerprint helper comes from outside, so a test probably needs a controllable stand-in for it.

@@ -2,7 +2,9 @@
  * Drives a lock and unlock toggle for the operation password screen. DesbloquearClaveAsync
  * switches between a locked state and one of two unlocked states: after a successful fingerprint
  * check when fingerprint login is enabled in settings, or directly, with the password entry shown,
- * when it is not. Locking again resets every flag and clears the password. ModificarAsync opens
+ * when it is not. A fingerprint check that ends without a match leaves the screen locked and lets
+ * the user reach the password entry through UsarContraseniaCommand. Locking again resets every
+ * flag and clears the password. ModificarAsync opens
  * the page that edits the operation password.
  */
 using System;
@@ -35,6 +37,8 @@
             {
                 locked = value;
                 SetPropertyChanged(nameof(Locked));
+                // Any lock or unlock, also one made by the page, withdraws the password offer.
+                ContraseniaDisponible = false;
             }
         }
 
@@ -71,7 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the screen is locked and the last fingerprint check ended without a match,
+        /// so the page can offer the password entry instead.
+        /// </summary>
+        private bool contraseniaDisponible { get; set; }
+        public bool ContraseniaDisponible
+        {
+            get { return contraseniaDisponible; }
+            private set
+            {
+                contraseniaDisponible = value;
+                SetPropertyChanged(nameof(ContraseniaDisponible));
+            }
+        }
+
         public ICommand DesbloquearClaveCommand => new Command(async () => await DesbloquearClaveAsync());
+
+        public ICommand UsarContraseniaCommand => new Command(UsarContrasenia);
 
         #endregion
 
@@ -92,9 +113,21 @@
                 {
                     if (Settings.FingerprintHabilitado)
                     {
-                        // If the fingerprint check returns false nothing changes and the screen
-                        // stays locked, with no alert shown.
-                        if (await fingerprintHelper.LoginFingerprintAsync(AppResources.MensajeFingerprintUno))
+                        // If the fingerprint check returns false the screen stays locked, with no
+                        // alert shown. The password entry is offered then, and also when the
+                        // check throws, but never while a check is running.
+                        var huellaAceptada = false;
+                        ContraseniaDisponible = false;
+                        try
+                        {
+                            huellaAceptada = await fingerprintHelper.LoginFingerprintAsync(AppResources.MensajeFingerprintUno);
+                        }
+                        finally
+                        {
+                            ContraseniaDisponible = Locked && !huellaAceptada;
+                        }
+
+                        if (huellaAceptada)
                         {
                             Locked = false;
                             UnlockedBiometrics = true;
@@ -104,14 +137,14 @@
                     {
                         // Without fingerprint login, unlocking only reveals the password entry,
                         // and UnlockedBiometrics stays false.
-                        Locked = false;
-                        MostrarEntryContrasenia = true;
+                        MostrarContrasenia();
                     }
                 }
                 else
                 {
-                    // Locking resets all three flags and nulls Contrasenia, so a typed password
-                    // does not survive a lock and unlock cycle.
+                    // Locking resets these three flags, and ContraseniaDisponible through Locked.
+                    // It also nulls Contrasenia, so a typed password does not survive a lock and
+                    // unlock cycle.
                     Locked = true;
                     MostrarEntryContrasenia = false;
                     UnlockedBiometrics = false;
@@ -132,6 +165,23 @@
             }
         }
 
+        private void UsarContrasenia()
+        {
+            // Without a standing offer the command does nothing.
+            if (!ContraseniaDisponible)
+            {
+                return;
+            }
+
+            MostrarContrasenia();
+        }
+
+        private void MostrarContrasenia()
+        {
+            Locked = false;
+            MostrarEntryContrasenia = true;
+        }
+
         public async Task ModificarAsync()
         {
             // There is no try/catch here: a navigation exception propagates to the caller, after
